The dashboard tests only ask which names are refused, and only with a single dashboard present. A name check that turned down everything would pass them, and so would one that compares a name with just one of several dashboards. Nothing shows what happens to an existing dashboard and its widget when another is added either. Please cover these: free names are accepted and become taken once used, a name belonging to any existing dashboard is refused, and a second dashboard is stored beside the first without disturbing it. Every existing check should stay, and the application itself should not change.

The existing test creates a view model with the name "Shift", runs AddDashboardCommand, adds a widget, and ends with two questions to CheckDashboardName: " shift " and the empty string. Both expect Valid to be false. No naming assertion in that test ever expects true, so it describes only half of the rule. An operator who types a perfectly good name depends on the other half.

The weakness is easy to see with values. Suppose CheckDashboardName returned an invalid result for every input. Then " shift " gives false, "" gives false, and the present assertions pass. With the new cases, "Night" is asked while only "Shift" exists, and the expected answer is true, so that broken check fails straight away. "Shift 2" does a similar job for a narrower mistake: a comparison by prefix or by containment would take it for a duplicate of "Shift", although it is a different name.

The second gap is that there is only ever one dashboard. A duplicate check that looked at only the first dashboard, or only the most recent one, cannot be told apart from a correct one when the two are the same object. With "Shift" and "Night" both added, asking about "Shift" and about "Night" separates these cases: first-only lets "Night" through, last-only lets "Shift" through. I add "shift" and " night " as well, so that the tolerance for case and surrounding spaces, already expected for one dashboard, is expected for both.

For accepted names I want more than a single true. Each name is asked about, then added through the command, then asked about again. For "Night" the answers should be true and then false. That ties the check to the command: if adding did not make the name known to the check, the second question would expose it. Asking the same view model both times matters, because that is how the screen behaves during one session. What a freshly created view model knows about dashboards stored earlier is a separate question, and I leave it out.

The third case concerns storage. A dashboard "Shift" gets an alarm floods widget, and then "Night" is added. Reading back through DashboardRepository, I expect exactly those two titles, both with "plant" as the selected system, the widget still on "Shift" and nothing on "Night". This catches a second add that overwrites the first record, and one that carries the current widgets into the new dashboard. I sort the titles before comparing, since I have no reason to make the order of the stored records part of the expectation.

I do not add a second widget after "Night" exists. Which dashboard would receive it depends on what the view model selects after an add; it is probably the new one, but that still has to be checked, and a test built on the guess would be about selection instead of naming and storage. Likewise I do not execute the command with a refused name. The command may guard itself, or it may rely on the screen to disable it, and nothing in this test settles which. The cases I add rest on behaviour the existing ones already depend on.

Several cases now need a view model that already holds dashboards, and creating one takes two steps for each name: set NewDashboardName, then run AddDashboardCommand. I put that into a small helper that takes any number of names, and the existing test uses it too. Its result there is the same sequence as today: a new view model, the name "Shift", one execution of the command. Going through the command, instead of writing records to the repository directly, keeps the view model aware of what it holds, which the name check presumably relies on. The helper leaves saving the system to the caller and says so in its comment, because each test already begins with SaveSystem("plant") and that order should stay plain to see.

I make the name cases theories, not loops inside one fact. Each input then gets its own result, so a failure says whether "shift" or " night " is at fault. Each run also opens its own TempDatabase, so an added name in one run cannot make a name look taken in the next. The cost is a few more short-lived databases, which seems fair for the clarity. Theory and InlineData come from the same xUnit namespace as Fact, so no further import is needed.

The two existing refusals, " shift " and the empty string, stay exactly where they are with the same expectations. I do not repeat the empty string among the taken names, because it is refused for being empty and not for belonging to anyone. The test about the unlicensed system keeps its code unchanged as well.

The comment at the top of the file counts its tests and calls the unlicensed one the second. That stops being true once three more stand before it, so the comment has to describe the new ones briefly and call that test the last. No production code is involved.

@@ -3,7 +3,10 @@
  * test, with one system saved first through ConfigurationRepository. The first test adds a
  * dashboard and then a widget through the view model's commands, reads the result back through
  * DashboardRepository and checks that both took the saved system and that duplicate or empty names
- * are refused. The second test gives the view model a DispatcherManager that reaches no Dispatcher
+ * are refused. The next three go further into this: a second dashboard is stored beside the first
+ * and leaves its widget alone, a free name is accepted until it is taken, and a name that either of
+ * two dashboards holds is refused.
+ * The last test gives the view model a DispatcherManager that reaches no Dispatcher
  * and checks that RefreshWidgets then leaves the widget untouched and reports the unlicensed
  * system.
  */
@@ -48,6 +51,21 @@
         private static void SaveSystem(string name) =>
             new ConfigurationRepository().Save(new ConfigurationEdit { ConfigurationItems = { new ConfigurationItemEdit { Name = name, NavigationHost = "localhost", NavigationPort = 4020, LogConnectionString = "Server=localhost;Database=Log" } } });
 
+        /// <summary>
+        /// A view model that has added one dashboard per name, in order, through its own command.
+        /// Call SaveSystem first, so that there is a system for the dashboards to take.
+        /// </summary>
+        private static DashboardsViewModel WithDashboards(params string[] names)
+        {
+            var dashboards = new DashboardsViewModel();
+            foreach (var name in names)
+            {
+                dashboards.NewDashboardName = name;
+                dashboards.AddDashboardCommand.Execute(null);
+            }
+            return dashboards;
+        }
+
         [Fact]
         public void DashboardsAreNamedOnceAndTheirWidgetsCarryTheirSystem()
         {
@@ -55,8 +73,7 @@
             // before the temp folder is deleted.
             using var db = new TempDatabase();
             SaveSystem("plant");
-            var dashboards = new DashboardsViewModel { NewDashboardName = "Shift" };
-            dashboards.AddDashboardCommand.Execute(null);
+            var dashboards = WithDashboards("Shift");
             dashboards.SelectedWidgetType = new AlarmFloodsViewModel();
             dashboards.AddWidgetCommand.Execute(null);
 
@@ -69,6 +86,51 @@
             // refused as a duplicate.
             Assert.False(dashboards.CheckDashboardName(" shift ").Valid);
             Assert.False(dashboards.CheckDashboardName("").Valid);
+        }
+
+        [Fact]
+        public void SecondDashboardLeavesTheFirstAndItsWidgetAlone()
+        {
+            using var db = new TempDatabase();
+            SaveSystem("plant");
+            var dashboards = WithDashboards("Shift");
+            dashboards.SelectedWidgetType = new AlarmFloodsViewModel();
+            dashboards.AddWidgetCommand.Execute(null);
+            dashboards.NewDashboardName = "Night";
+            dashboards.AddDashboardCommand.Execute(null);
+
+            // Sorted, because the order of the stored records is not the point here.
+            var stored = new DashboardRepository().GetAll().Result.ToList();
+            Assert.Equal(new[] { "Night", "Shift" }, stored.Select(d => d.Title).OrderBy(t => t));
+            Assert.All(stored, d => Assert.Equal("plant", d.SelectedSystem));
+            Assert.IsType<AlarmFloodsViewModel>(stored.Single(d => d.Title == "Shift").Widgets.Single());
+            Assert.Empty(stored.Single(d => d.Title == "Night").Widgets);
+        }
+
+        [Theory]
+        [InlineData("Night")]
+        [InlineData("Shift 2")]
+        public void FreeNameIsAcceptedUntilItIsTaken(string name)
+        {
+            using var db = new TempDatabase();
+            SaveSystem("plant");
+            var dashboards = WithDashboards("Shift");
+            Assert.True(dashboards.CheckDashboardName(name).Valid);
+            dashboards.NewDashboardName = name;
+            dashboards.AddDashboardCommand.Execute(null);
+            Assert.False(dashboards.CheckDashboardName(name).Valid);
+        }
+
+        [Theory]
+        [InlineData("Shift")]
+        [InlineData("shift")]
+        [InlineData("Night")]
+        [InlineData(" night ")]
+        public void NameTakenByEitherDashboardIsRefused(string name)
+        {
+            using var db = new TempDatabase();
+            SaveSystem("plant");
+            Assert.False(WithDashboards("Shift", "Night").CheckDashboardName(name).Valid);
         }
 
         [Fact]
